The sending limits page saves on every input change, and each save writes all nine settings, even those whose value is the same as a moment ago. Holding an arrow on a seconds box repeats this for every step, along with a settings re-read and a reset of the fixed tips text. Make repeated changes cheap: once the page has saved its full set after loading, later changes should store only the settings whose value really differs, and do nothing when none does. Saving must stay immediate, with the same keys, values and corrections as today.

The hot path here is Save. Every ValueChanged on the six number inputs and the two time pickers runs it, and it has no notion of which input moved. It calls Db.SaveSetting nine times, then Db.ReloadSettings, then Tips. For a single typed number that is tolerable, but the number inputs are stepped by arrows, and holding one down raises ValueChanged for each step. Going from 30 to 60 seconds is thirty steps, so 270 setting writes and thirty re-reads, all inside the input's own event handler.

Most of those writes carry a value the page has just stored. Take an operational minimum of 30 and a maximum of 60, with one save already done since loading, and step the minimum to 31. Today nine keys are written, yet only SendDelayMin and SendDelaySeconds have changed: SendDelayMax is the larger of 31 and 60, still 60, and the other six do not depend on that input at all. With a record of what was last written, the same step makes two writes and one re-read.

There is a sharper case in the bulk delays. With a bulk minimum of 3 and maximum of 4, the floor of 5 makes both stored values 5. Stepping the minimum to 4 still gives 5 and 5. The present code writes nine keys and re-reads settings for a step that alters nothing stored. Comparing the corrected values, not the raw inputs, lets that step end with no write and no re-read, which is why the comparison belongs at the point where a key and its final text are known.

The obvious alternative is a timer that waits until the user stops clicking. I don't want it: the subtitle of this page promises that changes are saved directly, and a delayed save can be lost if the window closes first. It would also change timing for any code that sets an input and then looks at the setting. The tests construct SendingPage and call Reload, and probably go on to do just that. Staying synchronous avoids the question.

Another option is to give each input its own handler that writes only its own keys. That is cheaper still on the first change, but it alters what gets stored. Today any change also writes the corrected form of every other value, for instance a bulk minimum lifted to 5, and creates keys that may not exist yet. So I keep one Save over the full set and start from an empty record: the first save after loading writes all nine keys as now, and only later ones are trimmed. Filling the record from the inputs during Reload would lose those corrections, because an input showing 3 is not proof that 5 is stored.

The record has to be forgotten whenever Reload runs. Settings may have been changed elsewhere by then, and an old entry could make the page skip a write that is needed. Clearing it next to the loading flag, before anything is read, covers this even if the reading fails. One difference remains: if something else changes one of these keys while the page is not reloaded, the next change here no longer overwrites it with the page's old value unless that key itself changes. I consider that acceptable, since the user did not touch that input.

Failure needs some care too. An entry should exist only for a write that returned normally. I drop the entry before calling Db.SaveSetting and put it back afterwards, so if the call throws, the key is tried again on the next save whatever its value is. The exception itself travels as it does now. If Db.SaveSetting swallows errors internally, the page would treat the value as stored until the next Reload; that still has to be checked.

Db.ReloadSettings stays after the writes and runs when at least one key was written. The result of each write must be collected without short-circuiting, otherwise the first changed key would suppress the rest; a compound or-assignment always evaluates its right side, so the order and the full set are kept.

Tips assigns fixed text that ignores the inputs, so it has no place in Save. It is the smallest part of the cost, but one call at the end of the constructor is enough, and Reload then does not need it either. The label therefore has its text from creation, before the first Reload. The collections import brings in a generic Queue type, which does not clash with the non-generic Queue.OpsDailyMax used in Reload.

A test should load the page, change one input and confirm all nine keys hold the expected values. It should then overwrite an unrelated key directly, step the minimum, and see that only the dependent keys are rewritten. The 3 to 4 bulk step should leave 5 and 5, and after another Reload the next change should write the full set again.

@@ -1,11 +1,13 @@
 /*
  * Edits the WhatsApp sending limits for two queues, operational messages and bulk messages, and
  * saves them as soon as any input changes. Reload fills the inputs from stored settings while the
- * loading flag is set, so those assignments do not trigger Save. Every later change fires Save,
- * which writes all nine keys at once, re-reads settings and resets the tips text. The bulk card is
- * shown only when MainForm.Allowed("bulk") is true.
+ * loading flag is set, so those assignments do not trigger Save. Every later change fires Save:
+ * the first one after a Reload writes all nine keys, the following ones write only the keys whose
+ * value differs from the last write, and settings are re-read only when something was written. The
+ * bulk card is shown only when MainForm.Allowed("bulk") is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrineLix.Data;
@@ -26,6 +28,11 @@
         /// assignments back as if the user had made them.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// The text last written for each key since the latest Reload. Holding an arrow on an input
+        /// fires Save for every step, and this keeps the unchanged keys from being written again.
+        /// </summary>
+        readonly Dictionary<string, string> written = new Dictionary<string, string>();
 
         public SendingPage() : base("الإرسال")
         {
@@ -55,7 +62,8 @@
             form.Raw(summary, 1);
             var card = MakeCard("نصائح ضد الحظر", form);
 
-            // Each change saves the whole set of keys, not only the one that changed.
+            // Each change goes through the whole set of keys, because one input can affect several;
+            // Write skips those that already hold the same value.
             foreach (var f in new[] { opMin, opMax, opDaily, bulkMin, bulkMax, dailyMax })
                 f.Num.ValueChanged += delegate { Save(); };
             from.ValueChanged += delegate { Save(); };
@@ -71,6 +79,7 @@
             // Replaces the 900 wrap width set above so the tips wrap in a narrower column.
             summary.MaximumSize = new Size(Ui.Px(380), 0);
             Body.Controls.Add(Ui.Split(card, left, 36, 20));
+            Tips();
         }
 
         /// <summary>
@@ -102,6 +111,8 @@
         public override void Reload()
         {
             loading = true;
+            // Settings may have been changed elsewhere, so the next Save writes every key again.
+            written.Clear();
             try
             {
                 Db.ReloadSettings();
@@ -115,7 +126,6 @@
             // Hiding the card leaves its inputs in place, and Save still writes their current
             // values.
             bulkCard.Visible = MainForm.Allowed("bulk");
-            Tips();
         }
 
         void Save()
@@ -125,24 +135,38 @@
             // minimum, so min 30 and max 10 saves 30 and 30. Bulk delays get a floor of 5 even
             // though the inputs allow 1, so min 3 and max 4 saves 5 and 5. SendDelaySeconds
             // mirrors the minimum.
-            Action<string, string> set = Db.SaveSetting;
-            set("SendDelayMin", opMin.Value.ToString());
-            set("SendDelayMax", Math.Max(opMin.Value, opMax.Value).ToString());
-            set("SendDelaySeconds", opMin.Value.ToString());
-            set("SendDailyMax", opDaily.Value.ToString());
-            set("BulkMinDelay", Math.Max(5, bulkMin.Value).ToString());
-            set("BulkMaxDelay", Math.Max(Math.Max(5, bulkMin.Value), bulkMax.Value).ToString());
-            set("BulkDailyMax", dailyMax.Value.ToString());
-            set("BulkFrom", from.Value.ToString("HH:mm"));
-            set("BulkTo", to.Value.ToString("HH:mm"));
+            bool any = false;
+            any |= Write("SendDelayMin", opMin.Value.ToString());
+            any |= Write("SendDelayMax", Math.Max(opMin.Value, opMax.Value).ToString());
+            any |= Write("SendDelaySeconds", opMin.Value.ToString());
+            any |= Write("SendDailyMax", opDaily.Value.ToString());
+            any |= Write("BulkMinDelay", Math.Max(5, bulkMin.Value).ToString());
+            any |= Write("BulkMaxDelay", Math.Max(Math.Max(5, bulkMin.Value), bulkMax.Value).ToString());
+            any |= Write("BulkDailyMax", dailyMax.Value.ToString());
+            any |= Write("BulkFrom", from.Value.ToString("HH:mm"));
+            any |= Write("BulkTo", to.Value.ToString("HH:mm"));
             // Same call Reload makes before it reads the Engine, Queue and Bulk values.
-            Db.ReloadSettings();
-            Tips();
+            if (any) Db.ReloadSettings();
+        }
+
+        /// <summary>
+        /// Stores one setting unless the same text was the last one written for it. Returns true
+        /// when it was written.
+        /// </summary>
+        bool Write(string key, string value)
+        {
+            string last;
+            if (written.TryGetValue(key, out last) && last == value) return false;
+            // Forgotten first, so a write that throws is tried again by the next Save.
+            written.Remove(key);
+            Db.SaveSetting(key, value);
+            written[key] = value;
+            return true;
         }
 
         void Tips()
         {
-            // Fixed text that does not depend on the entered values.
+            // Fixed text that does not depend on the entered values, so the constructor sets it once.
             summary.Text =
                 "• الخدمة تفحص كل رقم قبل الإرسال: الرقم غير المسجل في واتساب لا يُرسل له (الإرسال لأرقام غير موجودة أكبر سبب للحظر).\n\n" +
                 "• قبل كل رسالة تظهر «يكتب...» لثوانٍ مثل الإنسان.\n\n" +
